A VIP level's detail card lists what that level gives, but not how it differs from the level before. A player deciding whether to collect more points has to open two cards and compare numbers from memory.

Each perk row with a number (ad-free time, the three quest counts and the boosts) should end with the gain over the next lower level in brackets, in the row's own unit. Boost gains must agree with the whole percentages displayed. A boost the lower level lacks counts in full. The first level, and perks that do not rise, keep today's text. The no-wait rows stay unchanged.

SetValueByLevel builds the perk rows of a card from the VIPLimit table, and every value it reads comes from the row of the level it is given. The ad-free time goes through ToSmartTimeFormatString into text 2617, the daily, alliance and VIP quest counts go into texts 2618, 2619 and 2620, and each boost is written as its name, ":+", a whole number and "%". No other level is consulted, so a row can say what the level offers but never what it adds.

That matters because the card is where a player weighs one level against another. The useful question is what the next step brings, and the data for the answer is already in the same table one row lower. The gap is purely in how the rows are composed.

I have two candidates for the baseline: the player's current VIP level or the level directly below the card's level. The current level looks attractive, but it moves while the game runs, and the summary above SetValueByLevel says that calls never clear old rows. A gain measured against the player's level could therefore go stale, and correcting it would mean rebuilding the list. The level below is fixed table data, so a row is right when it is written and stays right. It also gives each card a meaning of its own, independent of who opens it.

The first level has nothing beneath it. I do not want to ask the table for a row 0 that may not exist, so lowerLevel is level - 1 only when level is above 1, and otherwise it is the level itself. Comparing a level with itself gives a difference of zero, and zero produces no suffix. That removes any special branch from the individual rows. It does assume that level ids in VIPLimit run without holes from 1 upwards, which is probably so but is worth checking against the table.

For the quest counts the work is a subtraction. Suppose DailyQuestNum is 3 at level 2 and 5 at level 3. Today the level 3 row is text 2618 formatted with 5 and nothing more. With the new lines it is the same formatted text followed by " (+2)". I append the suffix after string.Format and leave the text entries alone, so no translation needs an additional placeholder and no new text id is required. Brackets, a plus sign and a number need no translation either.

The ad-free time needs the same treatment in its own unit. A raw difference would be meaningless beside a formatted duration, so the gain passes through ToSmartTimeFormatString just like the value. I only call that formatter once the gain is known to be positive, since I have no reason to assume it does anything sensible with zero or a negative number. The two kinds of row then share one small method for the brackets, which keeps their look identical.

Boosts are the awkward case. They sit in 20 paired BoostID and NUM columns, and nothing promises that a given boost occupies the same column at two levels. Comparing NUM[i] with NUM[i] could subtract one kind of boost from another and display nonsense. So the lower level's value is found by boost id, scanning its columns until the id matches. If the id is not there the answer is 0, and the full percentage is shown as the gain, which is true: the lower level gives none of it. A column with id -1 marks an empty slot and never matches a real boost.

Rounding deserves care too. NUM is divided by 100 with integer division before display. If a boost is 550 at level 2 and 600 at level 3, the cards show 5% and 6%. Subtracting first and dividing afterwards gives 50/100, which is 0, and the rise would vanish although both cards disagree visibly. Dividing each side first gives 6 - 5, so the level 3 row becomes ":+6% (+1%)" after the boost name, where it is ":+6%" today. The reverse also holds: 520 against 550 displays 5% on both cards, and no gain is claimed. The bracketed figure always equals the difference a player would work out by reading the two cards.

A perk could in principle be equal or lower than at the level below. Equal values get no suffix, because "(+0)" on row after row is clutter. A lower value also gets none; the brackets are there to announce a gain, and the row still states the actual number. The rows for the two NoTime fields are unlocks that appear only when the table value is exactly 1, so they have no quantity to compare and I leave them as they are.

The number 20 now matters in two loops, the one that writes boost rows and the one that looks up the lower level. I move it into a single constant, BoostColumnCount, so that both always cover the same columns. The boost loop otherwise reads its id and number as before. The extra lookup is at most 21 reads per boost, done only while the rows are being built, which does not justify a prepared dictionary.

Rows become slightly longer, so the label in the row prefab has to cope with a few more characters. How it handles overflow is set in the prefab, so it still has to be checked by eye, especially for the ad-free time, where the gain is itself a formatted duration, and for languages with long boost names.

A test should pin the row texts for a small table: a level 1 card with no brackets anywhere, a level 3 card with 5 against 3 daily quests ending in " (+2)", a boost of 600 against 550 ending in " (+1%)", and 550 against 520 with no suffix. It should also place the same boost in different columns at two levels, and include one boost missing from the lower level, since those two cases are what separates lookup by id from a naive comparison by column.

@@ -3,7 +3,8 @@
  * from the VIPLimit table, and sets which buttons show by comparing the level with the player's
  * current VIP level. OnEnable re-runs the button logic so expiry and point changes appear when the
  * card reopens. Each button change moves the content panel's bottom anchor to leave room for the
- * buttons.
+ * buttons. A perk row whose number is higher than at the level below ends with the gain in
+ * brackets, e.g. "(+2)".
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	GameObject detailObj;
 	GameObject vipDetailItemPrefab;
 
+	// Number of paired BoostID/NUM columns in the VIPLimit table.
+	const int BoostColumnCount = 20;
+
 	int _level;
 	
 	void Awake()
@@ -55,26 +59,37 @@
 
 	/// <summary>
 	/// Each call adds new children to the table and never clears old ones, so calling Init twice
-	/// duplicates the rows.
+	/// duplicates the rows. Rows with a number also show the gain over the level below.
 	/// </summary>
 	void SetValueByLevel(int level)
 	{
+		// The first level has nothing below it. It is compared with itself, so it shows no gain.
+		int lowerLevel = level > 1 ? level - 1 : level;
+		
 		//设置Item列表
 		//免广告
+		int freeTime = (int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.FreeTime);
+		int lowerFreeTime = (int)ExlDataMgr.VIPLimit.GetRowById(lowerLevel).GetRowField(ExlField_VIPLimit.FreeTime);
 		GameObject freeTimeObj=NGUITools.AddChild(table.gameObject,detailObj);
-		freeTimeObj.GetComponentInChildren<UILabel>().text =string.Format(ExlDataMgr.GetText(2617),DateTimeExtend.ToSmartTimeFormatString((int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.FreeTime)));
+		freeTimeObj.GetComponentInChildren<UILabel>().text =string.Format(ExlDataMgr.GetText(2617),DateTimeExtend.ToSmartTimeFormatString(freeTime)) + GetTimeGain(freeTime,lowerFreeTime);
 		
 		//日常任务数量
+		int dailyNum = (int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.DailyQuestNum);
+		int lowerDailyNum = (int)ExlDataMgr.VIPLimit.GetRowById(lowerLevel).GetRowField(ExlField_VIPLimit.DailyQuestNum);
 		GameObject dayliQuObj = NGUITools.AddChild(table.gameObject , detailObj);
-		dayliQuObj.GetComponentInChildren<UILabel>().text = string.Format(ExlDataMgr.GetText(2618),(int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.DailyQuestNum));
+		dayliQuObj.GetComponentInChildren<UILabel>().text = string.Format(ExlDataMgr.GetText(2618),dailyNum) + GetNumberGain(dailyNum,lowerDailyNum,"");
 		
 		//联盟任务数量
+		int allianceNum = (int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.AllianceQuestNum);
+		int lowerAllianceNum = (int)ExlDataMgr.VIPLimit.GetRowById(lowerLevel).GetRowField(ExlField_VIPLimit.AllianceQuestNum);
 		GameObject allianceQuObj = NGUITools.AddChild(table.gameObject,detailObj);
-		allianceQuObj.GetComponentInChildren<UILabel>().text =  string.Format(ExlDataMgr.GetText(2619),(int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.AllianceQuestNum)) ;
+		allianceQuObj.GetComponentInChildren<UILabel>().text =  string.Format(ExlDataMgr.GetText(2619),allianceNum) + GetNumberGain(allianceNum,lowerAllianceNum,"");
 		
 		//VIP任务数量
+		int vipNum = (int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.VIPQuestNum);
+		int lowerVipNum = (int)ExlDataMgr.VIPLimit.GetRowById(lowerLevel).GetRowField(ExlField_VIPLimit.VIPQuestNum);
 		GameObject qvipquObj=NGUITools.AddChild(table.gameObject,detailObj);
-		qvipquObj.GetComponentInChildren<UILabel>().text = string.Format(ExlDataMgr.GetText(2620),(int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.VIPQuestNum));
+		qvipquObj.GetComponentInChildren<UILabel>().text = string.Format(ExlDataMgr.GetText(2620),vipNum) + GetNumberGain(vipNum,lowerVipNum,"");
 		
 		// Rows for the two NoTime fields appear only when the table value is exactly 1.
 		if((int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.DailyQuestNoTime)==1)
@@ -90,8 +105,7 @@
 		}
 		
 		// Reads 20 paired BoostID/NUM columns. An id of -1 marks an empty column.
-		int num = 20;
-		for(int i=0;i<num;i++)
+		for(int i=0;i<BoostColumnCount;i++)
 		{
 			int id = (int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.BoostID[i]);
 			int number = (int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.NUM[i]);
@@ -104,9 +118,46 @@
 				
 				GameObject tempAddObj = NGUITools.AddChild(table.gameObject , detailObj);
 				// NUM is divided by 100 with integer division, e.g. 550 shows "+5%".
-				tempAddObj.GetComponentInChildren<UILabel>().text = shtext + ":+"+number/100+"%";
-			}
-		}
+				// Both sides are divided before comparing, so the gain matches the shown percentages.
+				int percent = number/100;
+				int lowerPercent = GetBoostNumber(lowerLevel,id)/100;
+				tempAddObj.GetComponentInChildren<UILabel>().text = shtext + ":+"+percent+"%" + GetNumberGain(percent,lowerPercent,"%");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds a boost by id, because it may sit in a different column at each level. Returns 0 when
+	/// the level does not have the boost.
+	/// </summary>
+	int GetBoostNumber(int level, int boostId)
+	{
+		for(int i=0;i<BoostColumnCount;i++)
+		{
+			if((int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.BoostID[i]) == boostId)
+			{
+				return (int)ExlDataMgr.VIPLimit.GetRowById(level).GetRowField(ExlField_VIPLimit.NUM[i]);
+			}
+		}
+		return 0;
+	}
+
+	// Both gain methods return an empty text when the value does not rise.
+	string GetNumberGain(int number, int lowerNumber, string unit)
+	{
+		int gain = number - lowerNumber;
+		return gain > 0 ? FormatGain(gain + unit) : "";
+	}
+
+	string GetTimeGain(int time, int lowerTime)
+	{
+		int gain = time - lowerTime;
+		return gain > 0 ? FormatGain(DateTimeExtend.ToSmartTimeFormatString(gain)) : "";
+	}
+
+	string FormatGain(string gain)
+	{
+		return " (+" + gain + ")";
 	}
 
 	void ButtonState(int level)
